When a generator's speed changes, for example after an optimizer adds to its multiplier, the generation loop starts over. Any time already spent toward the next item is lost. On a machine with a 60-second interval, a boost that arrives late in a cycle makes the next item come later than if there had been no boost at all. I'd like an opt-in setting on the generator that keeps the time already waited and counts it toward the new interval. Generators that leave the setting off should behave exactly as they do today.

Right now `TryToGenerate` is a plain loop. It does `yield return new WaitForSeconds(timeRepeat)`, then, if the machine has energy and the inventory is not full, it calls `GenerateAnObject`. The only record of how far into the current interval the machine is lives inside the `WaitForSeconds` instance. `AddToGenerationSpeedMultiplier` calls `StopAllCoroutines` and starts a fresh `TryToGenerate(GetGenerationSpeed())`, and that throws the record away. The restart is the cause of the lost progress. The new interval is correct; the machine just forgets how long it has already waited.

Take a concrete case. The generator is configured with `spawnEveryXSec` at 60, as one of the catalogue entries does. The multiplier goes from 1 to 1.5 after 50 seconds of the current cycle. `GetGenerationSpeed` returns Mathf.Round(60 / 1.5) = 40. Today the loop restarts and waits a full 40 seconds, so the item appears 90 seconds after the cycle began. Without the boost it would have appeared at 60. With progress kept, the 50 seconds already waited are at least 40, so the item appears on the next frame.

The straightforward way to keep progress is to own the timer myself. I'll add a private `timeSinceLastGeneration` field on the component. When the option is on, the loop yields one frame at a time and adds `Time.deltaTime` until the accumulated value reaches `timeRepeat`. Then it resets the field to zero and does the same energy and inventory checks as before. The field sits on the component, not in the coroutine, so `StopAllCoroutines` does not touch it. The restarted loop with the shorter or longer interval just continues counting from where the old one stopped. `AddToGenerationSpeedMultiplier` therefore needs no new logic, only a corrected comment.

I considered other shapes. One was to leave `WaitForSeconds` in place and have `AddToGenerationSpeedMultiplier` compute a remaining time from a stored start timestamp. The restarted coroutine would then wait a shortened first interval. That splits the timing across two methods and needs a special first-iteration path in the loop. Accumulating `Time.deltaTime` keeps all the timing in the loop itself. `WaitForSeconds` also runs on scaled time, so `Time.deltaTime`, which is scaled too, gives the same pacing under a paused or slowed game.

I'm making this an option rather than changing behaviour outright because the existing generators are tuned around the current restart. The catalogue configures generators without ever setting such a flag, so a public bool that defaults to false leaves every one of them on the `WaitForSeconds` path, unchanged. It gets a `Tooltip` in the same style as `setGroupsDataViaLinkedGroup` and `terraStage`, so it reads naturally in the inspector.

The delicate edge case is a zero interval. `GetGenerationSpeed` rounds to whole seconds. In the editor `spawnEveryXSec` is forced to 1, and a multiplier of 3 gives Mathf.Round(0.333) = 0. With a plain `while (timeSinceLastGeneration < timeRepeat)` the inner loop would never run. The outer `while (true)` would then spin without ever yielding, which freezes the game. I'll use a do-while so the loop always yields at least one frame before checking. A zero interval then produces at most one attempt per frame, about what `WaitForSeconds(0)` does today.

When the threshold is reached I reset the counter to zero rather than subtracting `timeRepeat`. Subtracting would carry a large surplus into the next cycle after a big speed-up. In the 50-versus-40 example it would leave 10 seconds banked. The wanted outcome is only that no waited time is wasted, not that it pays out twice. With a zero interval, subtraction would also let the value grow without bound. The cost of resetting is at most one frame's overshoot per cycle, which is negligible.

Energy handling stays as it is. With `WaitForSeconds` the interval elapses whether or not the machine is powered, and the `hasEnergy` check happens only at the tick. The accumulating path does the same: it counts every frame and checks `hasEnergy` and `IsFull` at the moment the threshold is reached. Pausing the counter while unpowered would be a separate behaviour change that nobody has asked for. The "Waits before the first attempt" comment stays true on both paths, because the counter starts at zero and the do-while yields first. The class header comment says speed boosts restart the loop with a shorter interval. That becomes misleading with the option on, so I'll add a sentence there. I'll also mend the summary on `AddToGenerationSpeedMultiplier`.

A caveat: `timeSinceLastGeneration` is only in memory. After a reload the counter starts from zero, exactly like today's coroutine does. I'm not adding anything to saved data. If `SetGeneratorInventory` were ever called twice, the counter would be shared by both running loops. That is probably not a real path, and today such a double call already runs two loops.

A test should pin down four things. With the option on, a 60-second generator boosted to 1.5 after 50 seconds produces its item on the next frame rather than 40 seconds later. A boost early in the cycle, say at 10 seconds, produces the item at 40 seconds rather than 50. An interval that rounds to 0 yields every frame and does not hang. With the option off, timing is unchanged: the same 50-second boost still gives the item at 90 seconds.

@@ -4,7 +4,8 @@
  * planet is loaded, it also casts a ray down and adds the groups of allowed ore veins beneath it
  * to the pool. Each tick picks one group at random, from that pool plus terraform-stage extras
  * once the stage is reached, or from the world object's linked groups when that option is set.
- * Speed boosts restart the loop with a shorter interval.
+ * Speed boosts restart the loop with a shorter interval. With keepProgressOnSpeedChange set, the time
+ * already waited in the current cycle counts toward the new interval instead of being lost.
  */
 using System.Collections.Generic;
 
@@ -28,12 +29,15 @@
         [Tooltip("Generate other resources after a certain terraStage is reached")]
         public TerraformStage terraStage;
         public List<GroupData> groupDatasTerraStage;
+        [Tooltip("If checked, time already waited is kept when the generation speed changes")]
+        public bool keepProgressOnSpeedChange;
 
         Inventory inventory;
         WorldObject worldObject;
         bool hasEnergy;
         WorldUnitsHandler worldUnitsHandler;
         float speedMultiplier = 1f;
+        float timeSinceLastGeneration;
 
         public void SetGeneratorInventory(Inventory _inventory)
         {
@@ -91,7 +95,22 @@
             while (true)
             {
                 // Waits before the first attempt, so nothing is made during the first interval.
-                yield return new WaitForSeconds(timeRepeat);
+                if (keepProgressOnSpeedChange)
+                {
+                    // Counts frame by frame on a field, so the time already waited survives a
+                    // restart of this loop. The do-while yields at least once, even for a 0 interval.
+                    do
+                    {
+                        yield return null;
+                        timeSinceLastGeneration += Time.deltaTime;
+                    }
+                    while (timeSinceLastGeneration < timeRepeat);
+                    timeSinceLastGeneration = 0f;
+                }
+                else
+                {
+                    yield return new WaitForSeconds(timeRepeat);
+                }
                 if (hasEnergy)
                 {
                     if (!inventory.IsFull())
@@ -141,7 +160,9 @@
         }
 
         /// <summary>
-        /// Restarts every coroutine on this component with the new interval.
+        /// Restarts every coroutine on this component with the new interval. With
+        /// keepProgressOnSpeedChange set, the time already waited counts toward the new interval,
+        /// so a generation that is already due happens on the next frame.
         /// </summary>
         public void AddToGenerationSpeedMultiplier(float _speedMultiplierToAdd)
         {
